The insurance search button puts the text from the reference number box into the pop-up address exactly as typed. If the number contains a character with a meaning in a query string, such as an ampersand, a plus or a hash, the pop-up filters on a shortened or altered value. A box holding only spaces also counts as a filter.

The pop-up should receive the number the user typed, without surrounding spaces, and no filter at all when the box is blank. Otherwise users see wrong results for a number they entered correctly. Ordinary numbers must keep working as they do now.

The onclick script calls searchSupplyTrackObject with an address assembled in the browser. The server-side part is a quoted literal, and the script then appends '&filterParam=' plus the raw val() of txtReferenceNumber whenever that value differs from the empty string. Nothing encodes the value on the way, so whatever the user typed becomes part of the query string syntax. That is the whole cause: text is treated as if it were already a valid URL component.

Take the number INS&204. The present expression appends &filterParam=INS&204, so a page that parses this in the usual way gets INS as filterParam and a stray 204 beside it. With 17+3 the appended text is &filterParam=17+3, and normal query string decoding turns the plus into a space, giving 17 3. A hash is worse, because everything after it becomes the fragment and never reaches the server. In each case the pop-up opens normally, so the user has no hint that the filter differs from the box.

The second weakness is the emptiness test. It compares the untrimmed value with '', so three spaces pass it and are sent as a filter, which probably matches nothing. A number pasted with a trailing space likewise carries that space into the filter. The user means no filter in the first case and the bare number in the second, so I want the test and the value sent to use the same trimmed text.

The encoding has to happen in the browser. The existing comment says the filter text is read when the button is clicked, not at render time, so encoding txtReferenceNumber.Text on the server would freeze an outdated value. encodeURIComponent is the right function, because encodeURI leaves ampersand, plus and hash alone. For trimming I use $.trim, since the script already depends on jQuery and this also works in browsers whose strings have no trim method of their own.

I put the expression into a private method, GetFilterParamScript, which returns an immediately invoked function. It reads the box once into a local variable, tests it and returns either the encoded parameter or an empty string. Extending the inline conditional would repeat the selector and the trim in both the test and the result, and those two copies could drift apart. I also keep the finished call in popUpScript, so popUpUrl holds only the address and it stays clear which text is a URL and which is JavaScript.

With the new expression INS&204 appends &filterParam=INS%26204 and 17+3 appends &filterParam=17%2B3, both of which decode to what was typed. INS-204 still appends &filterParam=INS-204, because letters, digits and hyphens are not encoded. An empty box still adds nothing, and a box with only spaces now adds nothing either. The window name 'searchInsurance' and the values '750' and '500' are passed as before, and SearchButtonOnClientClick still comes first in the handler.

Two assumptions need checking. The pop-up page probably reads filterParam through Request.QueryString, which decodes it; if it parsed the raw address itself, it would have to decode too. I also have to confirm that searchSupplyTrackObject does not escape the address it is given, because that would encode the value twice. I leave the controlClientId value and popUpParams alone: a UniqueID is made of control names and separators that are harmless in a query value, and the parameter string is already joined with its own ampersands, so encoding it as a whole would break it.

Pages that place this control in grid rows and call Fill on it are unaffected, because Fill keeps its signature and behaviour. The script still uses the ClientID of each instance, so every row reads its own box. A test should run the rendered handler with a stub for searchSupplyTrackObject and check the first argument for INS&204, 17+3, a number with surrounding spaces, only spaces and an empty box. It should also check that text changed after rendering is the text that gets sent.

@@ -1,9 +1,9 @@
 /*
  * Insurance search control on top of the generic search base. The search button opens a pop-up
  * search page. Its URL carries the validate button's UniqueID, any extra pop-up parameters, and
- * the text-box content as filterParam when that is not empty. Lookups by id and by insurance
- * number both run through findInsurance, limited to the logged-in company. Fill copies a found
- * record into the visible fields and the base object state.
+ * the trimmed and URL-encoded text-box content as filterParam when that is not blank. Lookups by
+ * id and by insurance number both run through findInsurance, limited to the logged-in company.
+ * Fill copies a found record into the visible fields and the base object state.
  */
 using System;
 
@@ -30,12 +30,26 @@
 
             // The filter text is read in the browser when the button is clicked, not at render
             // time; 'searchInsurance', '750' and '500' are passed on to searchSupplyTrackObject.
-            popUpUrl = "searchSupplyTrackObject('" + popUpUrl + "' + (($('#" + txtReferenceNumber.ClientID + "').val() != '')" +
-                            " ? ('&filterParam=' + $('#" + txtReferenceNumber.ClientID + "').val()) : ''), 'searchInsurance', '750', '500')";
+            string popUpScript = "searchSupplyTrackObject('" + popUpUrl + "' + " + GetFilterParamScript() +
+                            ", 'searchInsurance', '750', '500')";
 
             // The base class's SearchButtonOnClientClick script runs before the pop-up call in the
             // same handler.
-            SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + popUpUrl);
+            SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + popUpScript);
+        }
+
+        private string GetFilterParamScript()
+        {
+            // Returns a JavaScript expression that yields "&filterParam=" plus the typed number, or
+            // an empty string when the text box is blank.
+            // The text is trimmed once, so the blank test and the value sent always agree.
+            // encodeURIComponent keeps characters such as '&', '+' and '#' inside the value; it has
+            // to run in the browser because the text is only known when the button is clicked.
+            return "(function () {" +
+                " var filterText = $.trim($('#" + txtReferenceNumber.ClientID + "').val());" +
+                " return (filterText != '')" +
+                " ? ('&filterParam=' + encodeURIComponent(filterText)) : '';" +
+                " })()";
         }
 
         protected override SupplyTrack.Objects.Insurance GetSupplyTrackObject(int idInsurance)
